The theme panel's automatic collapse measures the wrong time. The countdown starts when the control is constructed and never stops. A control loaded more than a few seconds later can fail with a null reference, and one that has been unloaded still ticks and collapses out of view. Time spent hovering also counts, so after a long hover the panel drops within about a second of the mouse leaving.

The four seconds should count only while the control is loaded, start afresh on each load, and start afresh when the mouse leaves the content. Header clicks and text changes should behave as now.

The collapse decision sits in `Timer_Tick`: more than 4 seconds since `lastUpTime`, the mouse not over `spContent`, and `lastStoryBoardName` equal to "Up". Those three conditions are sound. What is wrong is the moment `lastUpTime` refers to and the period during which the timer runs at all. Both are fixed by field initialisers, so they follow the life of the object and not its time in the window.

The first consequence is a crash path. The timer is created with `IsEnabled = true`, while `sbDown` is only fetched in `ThemeProhibition_Loaded`. The comment on the timer says the 4-second wait covers that gap, but that holds only if loading follows construction quickly. A host that builds the control early and puts it in the tree later, such as a tab not yet selected, breaks that assumption.

With numbers: the control is constructed at t = 0 and loaded at t = 10. Today the tick at about t = 5 sees 5 > 4, no hover and "Up", so it calls `DownContent`. That method records "Down" and then calls `Begin` on a null `sbDown`, which throws a `NullReferenceException` on the dispatcher. With the timer started from the Loaded handler, no tick happens before t = 10, the countdown begins there, and the panel collapses on the first tick after t = 14.

The second consequence concerns the other end. Nothing stops the timer when the control leaves the tree. An enabled `DispatcherTimer` is held by its dispatcher, and the timer holds the control through its Tick handler, so a discarded control stays alive and keeps ticking. If the control is unloaded at t = 2 and loaded again at t = 60, the panel has already been collapsed at about t = 5 with nobody looking. Stopping on Unloaded and restarting the countdown on Loaded leaves it up at t = 60 and gives it the full period from there.

The third is hovering. A hovered tick does nothing, but `lastUpTime` stays where it was. Suppose the panel goes up at t = 0 and the mouse rests on it from t = 2 until t = 10.5. Today the tick at t = 11 compares 11 with 4 and collapses the panel half a second after the mouse leaves. If leaving sets `lastUpTime` to 10.5, the tick at t = 11 sees 0.5, the one at t = 14 sees 3.5, and the one at t = 15 sees 4.5 and collapses it.

I considered a null check on `sbDown` in the tick or in `DownContent`. It would hide the exception but keep the wrong clock: the countdown would still be used up before the control appears, and a check placed inside `DownContent` would leave the state at "Down" with the panel still standing. Fetching the storyboards in the constructor has the same weakness, since the panel would then collapse unseen. Tying the timer to Loaded and Unloaded removes the cause for both ends at once.

For hovering, I could refresh `lastUpTime` on every hovered tick. That is coarser: ticks are a second apart, so the mouse could leave almost a second after the last refresh, and a short hover between two ticks would go unnoticed. The `MouseLeave` event on `spContent` gives the exact moment and matches the `IsMouseOver` test the tick already makes. The tick's own conditions can then stay exactly as they are.

`MouseLeave` can also fire while the panel slides away under the pointer after a header click. By then `lastStoryBoardName` is already "Down", the tick does not act in that state, and `UpContent` sets the time again before the panel is next shown. So a stray restart there is harmless and needs no guard. The same holds for a text change that arrives before loading: it only moves `lastUpTime`, which the Loaded handler then overwrites.

Order matters inside the Loaded handler. The storyboards are assigned first, then the countdown restarts, then the timer starts, so no tick can find them unassigned. Loaded can be raised more than once over a control's life. Calling `Start` on a running `DispatcherTimer` has no effect, and the handlers are attached only in the constructor, so repeated loading neither doubles the ticks nor the subscriptions. A panel that was "Down" when unloaded stays "Down" on return, because loading touches only the time and not the state.

With two more moments restarting the countdown, setting `lastUpTime` would be spelled out in four places. I would rather give that one small private method and use it in `UpContent` and `OnThemeChanged` as well, where the effect is the same assignment as today. The initialiser on `lastUpTime` then serves nothing, because the value is only read in a tick and ticks only follow a load. The comments that describe the timer as running from construction also become false and have to say what now holds.

Two limits I leave alone. A control hidden through its visibility but still in the tree counts as loaded, so its countdown runs; covering that would need a different signal and raises its own ordering questions with the storyboard lookup. The time also still comes from `DateTime.Now`, so a change of the system clock can shorten or lengthen one countdown. That is a separate matter from when the countdown should run.

A test would need a dispatcher and a host window. It should pin down that a control constructed and held for longer than 4 seconds before loading does not throw and then stays up for the full period; that unloading stops the ticks and reloading an "Up" panel starts afresh; that a long hover followed by leaving keeps the panel up for more than 4 further seconds; and that a header click still toggles at once.

@@ -1,7 +1,9 @@
 /*
  * Collapsible content panel that slides up or down using two storyboards and hides itself after a
- * pause. lastStoryBoardName records which storyboard ran last. A one-second timer collapses the
- * panel once it has been up for more than 4 seconds while the mouse is not over spContent.
+ * pause. lastStoryBoardName records which storyboard ran last. While the control is loaded, a
+ * one-second timer collapses the panel once more than 4 seconds have passed since the countdown
+ * last restarted and the mouse is not over spContent. The countdown restarts when the control is
+ * loaded, when the panel goes up, when the mouse leaves spContent and when the text changes.
  * Clicking the header toggles the panel, and text changes either extend the visible period or
  * bring it back up. A second click target clears the view model's beautification, stops the
  * taskbar manager and resets the shared taskbar style and position.
@@ -27,23 +29,30 @@
         /// timer can collapse it.
         /// </summary>
         private string lastStoryBoardName = "Up";
-        private DateTime lastUpTime = DateTime.Now;
         /// <summary>
-        /// Enabled from construction, so ticks begin before Loaded fetches the storyboards; the
-        /// 4-second wait on lastUpTime covers that gap.
+        /// Moment the current countdown started. Set through RestartCountdown and read only by
+        /// Timer_Tick, which cannot run before the first Loaded.
         /// </summary>
-        private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer() { Interval = TimeSpan.FromSeconds(1), IsEnabled = true };
+        private DateTime lastUpTime;
+        /// <summary>
+        /// Started on Loaded, once the storyboards are fetched, and stopped on Unloaded. A running
+        /// timer would otherwise keep an unloaded control alive and collapse it out of view.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
         public ThemeProhibition()
         {
             InitializeComponent();
             this.Loaded += ThemeProhibition_Loaded;
+            this.Unloaded += ThemeProhibition_Unloaded;
+            this.spContent.MouseLeave += SpContent_MouseLeave;
             timer.Tick += Timer_Tick;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Example: if the panel went up at t = 0, the first tick after t = 4 s with the mouse
-            // away starts sbDown. Hovering keeps it up, and the check repeats every second.
+            // Example: if the countdown restarted at t = 0, the first tick after t = 4 s with the
+            // mouse away starts sbDown. Hovering keeps the panel up; if the mouse then leaves at
+            // t = 10 s, the countdown restarts and the first tick after t = 14 s starts sbDown.
             if ((DateTime.Now - lastUpTime).TotalSeconds > 4)
             {
                 if (!this.spContent.IsMouseOver)
@@ -58,13 +67,37 @@
         {
             sbUp = this.Resources["sbUp"] as Storyboard;
             sbDown = this.Resources["sbDown"] as Storyboard;
+            // The storyboards must be in place before the first tick can ask for sbDown.
+            RestartCountdown();
+            timer.Start();
+        }
+
+        private void ThemeProhibition_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // lastStoryBoardName is kept, so a panel that is up now is still up on the next Loaded
+            // and gets a full countdown there.
+            timer.Stop();
+        }
+
+        private void SpContent_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Time spent hovering does not count. While the state is "Down" this has no effect,
+            // because UpContent restarts the countdown anyway.
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Restarts the 4-second countdown that Timer_Tick checks.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            lastUpTime = DateTime.Now;
         }
 
         private void UpContent()
         {
             lastStoryBoardName = "Up";
-            // Resets the 4-second countdown that Timer_Tick checks.
-            lastUpTime = DateTime.Now;
+            RestartCountdown();
             sbUp.Begin();
         }
         private void DownContent()
@@ -91,7 +124,7 @@
             // If the panel is already up, only the countdown restarts and the animation is not
             // replayed; otherwise the panel is shown again.
             if (lastStoryBoardName == "Up")
-                lastUpTime = DateTime.Now;
+                RestartCountdown();
             else
                 UpContent();
         }
